The TCP loopback test only connects one file-packet model and checks its name and the remote address. Nothing in it moves a session or a tag list over that kind of link, so a fault that breaks larger transfers on a network connection would go unnoticed. Extend the loopback coverage to all three file-packet models: identification with name and version, session listing, download and deletion, and tag list upload. The network cases should expect the same session reads and send the same tags as the serial cases, and every existing serial check must stay as strict as it is.

The loopback test today does very little with the connection it goes to some trouble to build. It opens a listener on port 0, connects a client socket to it, starts a simulator on the client's stream, wraps the accepted side in a `ReaderWifi`, and then checks a successful connect, one device name and the address "127.0.0.1". After that it disconnects. The link has carried the connect exchange and nothing else.

That is a gap because the interesting part of a file-packet protocol is the file transfer. A listing, a session download, a deletion and an upload all depend on the link returning exactly the bytes the protocol waits for, possibly in several pieces. A fault in how `ReaderWifi` hands over a longer reply could leave the connect exchange intact and still spoil a download, and the present test would pass.

The second gap is the model. The simulator is created with one fixed model string and the reader class is named directly, so the other two file-packet models never meet a network link in this test. The serial tests already take the model and the class as theory parameters, and the loopback test can do the same.

The obstacle is the setup. Listener, client, simulator and link are all local to the one test, and repeating that block in every network test would bury the checks. I move it into a small nested disposable class, `LoopbackReader`, which takes the model name and exposes the link. Each test then starts with one `using` line, much as the serial tests do with `SimulatedReader`.

I want the lifetime to stay what it is now. The nested `using` statements release the simulator first and the client socket after it, so `Dispose` uses the same nesting over the two fields with an empty body. That also means the socket is released even if the simulator throws while being disposed. The listener still stops after its single accept; I put that in a `finally` so that a failed connect or accept does not leave it listening.

Connecting needs a counterpart for the network link. The existing `connect` creates its own `ReaderCom`, and I leave it alone so that no serial test changes its route. An overload taking a `ReaderWifi` opens the link, creates the instance through `Activator`, and asserts that both steps succeed. A common parameter type for both kinds of link probably exists, but I do not need to lean on it for a helper of four statements, so I type the parameter as the class the loopback test already uses.

I consider adding a serial-or-network switch to the existing theories instead. It is tempting, because the bodies would be shared completely. The serial file test, however, sets and reads `CorruptBlocks` on `sim.Device`, and the upload test reads the stored file from the same place, while the loopback test holds a bare `ReaderSimulator`. Whether that type offers the same members would have to be checked first, and branching inside the bodies would make the strict serial checks harder to read. Separate network tests that judge by what the reader reports are clearer.

What should be shared is the expected data. The two reads of the first session are spelled out once in the legacy test and again in the file test, and the network tests would add further copies. I put them in a static array, `firstSession`, and use it in all those places. For the serial tests the comparison is identical: the same two strings in the same order, "982000123456789 260105093000" and "982000123456790 260105093512".

The same goes for the upload. The three tags with fields "Cow 0" to "Cow 2" move into `cows()`, which both upload tests call. The serial test still compares against the full stored text, so a slip in the helper would show up there at once. `cows()` builds a fresh array on each call, so no test can affect another through it.

Take the third file-packet model as a concrete input. At present no loopback connection is ever made for it, so a download that returned only the first read over TCP would go unseen. With the new theory row, the listing must give "SESSION1" and "SESSION2" with counts 2 and 1, and the download of the first must render to the two strings in `firstSession`. A result holding only "982000123456789 260105093000" fails on the missing second element.

After the download the session test deletes the first session, expects "SESSION2" to be the only one left, and downloads that too. I check that the number of reads equals 1 rather than their content, because the expected content of the second session is not written down among the shared values, and guessing it would be wrong. The download still proves that the link works after a deletion and that the remaining entry really can be fetched.

The upload test is limited in one respect, and I prefer to say so in a comment. It checks the name that `UploadFile` returns, "names.txt" for two of the models and "herd.csv" for the third, but it does not compare the stored bytes; the serial test keeps that job. To get more than a return value out of it, I list the sessions before the upload and download the first one afterwards. If the upload left a stray reply unread on the connection, that download would probably go wrong.

I leave the legacy models out of the network rows. The loopback test has only ever spoken a file-packet protocol, and whether the legacy classes are meant to run over `ReaderWifi` at all is something I would have to confirm before pinning it. I also leave clearing to the serial test, which goes on to check it. The network tests therefore cover identification, listing, download, deletion and upload, and nothing is claimed beyond that.

Finally, the opening comment says that the last test runs a single protocol over TCP, which stops being true, so it has to describe the group of tests and what they cover. The existing test keeps its name and its checks on the device name and on the address, and gains the software version. Being a theory, it reports each model on its own, so a failure points straight at the class concerned.

@@ -3,8 +3,9 @@
  * Each model must first be refused by another class and then be identified by its own class. Tests
  * also list and download sessions, which for the file readers includes one corrupted block, then
  * delete and clear them, upload a tag list and read it back from the simulator's store, and for
- * the AFX-100 set the clock and a variable. The last test runs the HPR protocol over a TCP
- * loopback connection instead of a serial port.
+ * the AFX-100 set the clock and a variable. The last tests run the file-packet protocols over a
+ * TCP loopback connection instead of a serial port, and cover identification, the listing,
+ * download and deletion of sessions, and the upload of a tag list.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Opens the given network link and connects an instance of the given ReaderProtocol
+        /// subclass over it; the test fails at once if either step fails.
+        /// </summary>
+        static ReaderProtocol connect(Type type, ReaderWifi link)
+        {
+            Assert.True(link.Open());
+            ReaderProtocol reader = (ReaderProtocol)Activator.CreateInstance(type);
+            Assert.True(reader.Connect(link));
+            return reader;
+        }
+
+        /// <summary>
         /// Renders each read as the 15-digit tag, a space, and the timestamp as yyMMddHHmmss, so a
         /// read at 2026-01-05 09:30:00 ends in "260105093000"; Timestamp.Value throws if a read has
         /// no timestamp.
@@ -43,6 +56,61 @@
         static string[] reads(TagRead[] tags)
         {
             return tags.Select(t => t.Tag.ToString(RfidDisplayFormat._15Digit) + " " + t.Timestamp.Value.ToString("yyMMddHHmmss")).ToArray();
+        }
+
+        /// <summary>
+        /// The two reads of the simulator's first session, in the form that reads() gives.
+        /// </summary>
+        static readonly string[] firstSession = { "982000123456789 260105093000", "982000123456790 260105093512" };
+
+        /// <summary>
+        /// Three tags to upload, 982 000123456789 to 982 000123456791, each with one field "Cow 0"
+        /// to "Cow 2".
+        /// </summary>
+        static TagRead[] cows()
+        {
+            return Enumerable.Range(0, 3).Select(i => new TagRead(new RFIDTag(982, 123456789 + (ulong)i), null, new[] { "Cow " + i })).ToArray();
+        }
+
+        /// <summary>
+        /// A simulated reader at the far end of a TCP loopback connection. The simulator talks on
+        /// the client socket's stream and Link wraps the accepted server side, so every command and
+        /// reply crosses the connection.
+        /// </summary>
+        sealed class LoopbackReader : IDisposable
+        {
+            readonly TcpClient device = new TcpClient();
+            readonly ReaderSimulator sim;
+
+            public ReaderWifi Link { get; private set; }
+
+            public LoopbackReader(string model)
+            {
+                // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    sim = new ReaderSimulator(null, model);
+                    device.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    sim.Start(device.GetStream());
+                    Link = new ReaderWifi(listener.AcceptTcpClient());
+                }
+                finally
+                {
+                    // The listener stops after its single accept; the accepted connection stays open.
+                    listener.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                // The simulator goes first, then the socket it talks on.
+                using (device)
+                using (sim)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +154,7 @@
                 Assert.Equal(new int?[] { 2, 1 }, files.Select(f => f.Count));
                 Assert.Equal("5/1000", reader.MemoryLevel);
                 TagRead[] tags = reader.GetFile(files[0]);
-                Assert.Equal(new[] { "982000123456789 260105093000", "982000123456790 260105093512" }, reads(tags));
+                Assert.Equal(firstSession, reads(tags));
                 // The second read carries "398" as its first extra field.
                 Assert.Equal("398", tags[1].Fields[0]);
                 Assert.True(reader.ClearMemory());
@@ -112,7 +180,7 @@
                 // The simulator corrupts the next block it sends. Both reads must still arrive,
                 // and the counter falling back to 0 shows that a corrupted block really was sent.
                 sim.Device.CorruptBlocks = 1;
-                Assert.Equal(new[] { "982000123456789 260105093000", "982000123456790 260105093512" }, reads(reader.GetFile(files[0])));
+                Assert.Equal(firstSession, reads(reader.GetFile(files[0])));
                 Assert.Equal(0, sim.Device.CorruptBlocks);
                 // The cast throws unless the reader class implements IReaderDeleteFile.
                 Assert.True(((IReaderDeleteFile)reader).DeleteFile(files[0]));
@@ -149,9 +217,7 @@
             using (SimulatedReader sim = new SimulatedReader("COM7", model))
             {
                 ReaderProtocol reader = connect(type);
-                // Three tags, 982 000123456789 to 982 000123456791, each with one field "Cow 0" to
-                // "Cow 2".
-                TagRead[] tags = Enumerable.Range(0, 3).Select(i => new TagRead(new RFIDTag(982, 123456789 + (ulong)i), null, new[] { "Cow " + i })).ToArray();
+                TagRead[] tags = cows();
                 // UploadFile returns the name the reader stored the list under, which need not be
                 // the requested "herd.csv": the HPR models give names.txt.
                 Assert.Equal(file, ((IFileUpload)reader).UploadFile("herd.csv", new[] { "Name" }, tags));
@@ -190,29 +256,59 @@
             }
         }
 
-        [Fact]
-        public void WifiLinkCarriesCommandAndReplyOnLoopback()
-        {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (TcpClient device = new TcpClient())
-            using (ReaderSimulator sim = new ReaderSimulator(null, "HPR"))
-            {
-                device.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                // The simulator talks on the client socket's stream and ReaderWifi wraps the
-                // accepted server side, so every command and reply crosses the loopback
-                // connection.
-                sim.Start(device.GetStream());
-                ReaderWifi link = new ReaderWifi(listener.AcceptTcpClient());
-                // The listener stops after its single accept; the accepted connection stays open.
-                listener.Stop();
-                Assert.True(link.Open());
-                HPR reader = new HPR();
-                Assert.True(reader.Connect(link));
-                Assert.Equal("HPR 1200", reader.DeviceName);
+        [Theory]
+        [InlineData("HPR", typeof(HPR), "HPR 1200", "1.4.2")]
+        [InlineData("HPRLogger", typeof(HPRLogger), "HPR Logger 200", "2.0.1")]
+        [InlineData("NXM", typeof(DorlaviaNXM), "NX-M", "3.1.0")]
+        public void WifiLinkCarriesCommandAndReplyOnLoopback(string model, Type type, string name, string version)
+        {
+            using (LoopbackReader loopback = new LoopbackReader(model))
+            {
+                ReaderProtocol reader = connect(type, loopback.Link);
+                Assert.Equal(name, reader.DeviceName);
+                Assert.Equal(version, reader.SoftwareVersion);
                 // Address is the IP of the remote end of the accepted connection.
-                Assert.Equal("127.0.0.1", link.Address);
+                Assert.Equal("127.0.0.1", loopback.Link.Address);
+                reader.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("HPR", typeof(HPR))]
+        [InlineData("HPRLogger", typeof(HPRLogger))]
+        [InlineData("NXM", typeof(DorlaviaNXM))]
+        public void WifiLinkCarriesSessionsOnLoopback(string model, Type type)
+        {
+            using (LoopbackReader loopback = new LoopbackReader(model))
+            {
+                ReaderProtocol reader = connect(type, loopback.Link);
+                ReaderFile[] files = reader.GetFileList();
+                Assert.Equal(new[] { "SESSION1", "SESSION2" }, files.Select(f => f.Name));
+                Assert.Equal(new int?[] { 2, 1 }, files.Select(f => f.Count));
+                Assert.Equal(firstSession, reads(reader.GetFile(files[0])));
+                Assert.True(((IReaderDeleteFile)reader).DeleteFile(files[0]));
+                // The session that is left must still be downloadable after the deletion.
+                ReaderFile left = reader.GetFileList().Single();
+                Assert.Equal("SESSION2", left.Name);
+                Assert.Equal(1, reader.GetFile(left).Length);
+                reader.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("HPR", typeof(HPR), "names.txt")]
+        [InlineData("HPRLogger", typeof(HPRLogger), "names.txt")]
+        [InlineData("NXM", typeof(DorlaviaNXM), "herd.csv")]
+        public void WifiLinkCarriesTagListOnLoopback(string model, Type type, string file)
+        {
+            using (LoopbackReader loopback = new LoopbackReader(model))
+            {
+                ReaderProtocol reader = connect(type, loopback.Link);
+                ReaderFile[] files = reader.GetFileList();
+                Assert.Equal(file, ((IFileUpload)reader).UploadFile("herd.csv", new[] { "Name" }, cows()));
+                // The stored text is compared in the serial test. Here a download after the upload
+                // shows that the upload left no stray reply on the connection.
+                Assert.Equal(firstSession, reads(reader.GetFile(files[0])));
                 reader.Disconnect();
             }
         }
